Disposition XML whose root element carries a schema instance attribute, such as xsi:noNamespaceSchemaLocation, is rejected as having an unexpected attribute, although the namespace declaration it needs is accepted. The whole disposition is lost over a schema hint that says nothing about the fax. Such attributes should be ignored, whatever prefix the sender binds to the schema instance namespace. Any other unknown attribute must still be refused.

The attribute chain in processDisposition copies the names it knows into fields, then has one branch for names it deliberately passes over, and throws for everything left. The passing-over branch accepts only an attribute named xmlns or one whose prefix is xmlns. So a declaration like xmlns:xsi is tolerated, but the attribute that such a declaration usually exists to support is not. An xsi:schemaLocation or xsi:noNamespaceSchemaLocation on the root has the prefix xsi, matches nothing and lands in the final else. As the header comment says, that stops construction, so the caller gets none of the values, even those that were perfectly readable.

Take a root with NumberOfRetries="2", a proper xmlns:xsi declaration and xsi:noNamespaceSchemaLocation="disposition.xsd". Today the declaration is skipped, numberOfRetries may or may not be set first depending on order, and then the exception "Unexpected attribute encountered: xsi:noNamespaceSchemaLocation" is raised. With the wider check the schema attribute is skipped just as the declaration is, the loop finishes, and numberOfRetries holds "2". By contrast, a root with Foo="1" gives "Unexpected attribute encountered: Foo" now and must give exactly that afterwards.

The tempting short fix is to compare the prefix with "xsi", in the same way the branch already compares with "xmlns". That works for xmlns because XML reserves it, but xsi is only a convention: a sender may bind the same namespace to another prefix, or bind xsi to something unrelated. Comparing the attribute's NamespaceURI with the InstanceNamespace constant of XmlSchema, which the framework already supplies, gets both cases right and keeps the namespace text out of this class. The test then has two parts with different reasoning, so I prefer a small private method to an even longer condition in the chain.

I also consider skipping every attribute that has a namespace, and decide against it. That would quietly swallow a prefixed form of a disposition field, leaving the field null where the caller is told today that something is wrong. The strictness looks intentional, so I widen it only for the one namespace whose attributes describe schema processing rather than the fax. That does cover all of them, xsi:type and xsi:nil included, and none of them is interpreted. An attribute such as xml:lang keeps throwing. Because the known names are still tested first, the way they are matched is unaffected.

The header comment claims that anything other than a namespace declaration stops construction, which becomes false, so it has to change too. Tests should pin down a root with a schema location under the usual prefix, the same under a different prefix, and the schema attribute placed both before and after a real field, checking that the field is still read. They should also confirm that an unknown plain attribute, and an unknown one from some other namespace, still raise the exception with the attribute's name in its message.

@@ -2,8 +2,9 @@
  * Turns a fax disposition XML string into eleven string values that are read back through getters.
  * The string constructor rejects null or blank input, stores the XML, then calls
  * processDisposition. That method loads the XML through stringToDOM and reads only the attributes
- * of the root element, copying each known name into its field. Namespace declarations are skipped,
- * any other attribute stops construction with an exception, and child elements are never read. The
+ * of the root element, copying each known name into its field. Namespace declarations and schema
+ * instance attributes (xsi:schemaLocation and the like) are skipped, any other attribute stops
+ * construction with an exception, and child elements are never read. The
  * parameterless constructor parses nothing, so every getter on such an instance returns null.
  */
 using System;
@@ -153,11 +154,27 @@
 					pagesSent = attribute.Value;
 				else if (System.Convert.ToString(attribute.Name).Equals((System.Object) "NumberOfRetries"))
 					numberOfRetries = attribute.Value;
-				else if (System.Convert.ToString(attribute.Name).Equals((System.Object) "xmlns") || attribute.Prefix == "xmlns")
+				else if (isNamespaceOrSchemaAttribute(attribute))
 					continue;
 				else
 					throw new java.lang.Exception("Unexpected attribute encountered: " + attribute.Name);
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether an attribute only serves XML processing and so carries no disposition
+		/// value: a namespace declaration, or an attribute of the schema instance namespace.
+		/// </summary>
+		/// <param name="attribute">An attribute of the root element
+		/// </param>
+		private bool isNamespaceOrSchemaAttribute(System.Xml.XmlAttribute attribute)
+		{
+			if (System.Convert.ToString(attribute.Name).Equals((System.Object) "xmlns") || attribute.Prefix == "xmlns")
+				return true;
+			
+			// "xsi" is only the customary prefix and the sender may bind another one, so the
+			// namespace itself is compared.
+			return attribute.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace;
 		}
 		
 		private System.Xml.XmlDocument stringToDOM(System.String xml)
